The server address settings accept any text, so a blank value or one missing its scheme is saved silently. It is then used on every later run, and the failure only surfaces as an obscure connection error somewhere else. A bad address should be rejected when it is assigned, with a message naming the value.

Both `telteNorUhttpwPort` and `EvThing` have setters that pass the value straight to `Preferences.Set`. Their getters return the stored value in preference to the constant fallback, so a bad value is permanent: it survives restarts until something else overwrites it. The HTTP service builds every request as `new ServerConnectionModels().telteNorUhttpwPort + path`. The MQTT services pass `EvThing` to `WithTcpServer`. A mistyped override is therefore only noticed far from where it was made, and the error that follows comes from the HTTP stack or the MQTT client. That error says nothing about which setting is wrong.

I want each setter to check its value before storing it and to throw an `ArgumentException` whose message quotes the rejected value.

For the HTTP base address, I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https. The scheme check matters: a bare "name:port" string parses as an absolute URI whose scheme is the host name. The MQTT host must be a plain host name or IP address with no scheme or port, because `WithTcpServer` receives it alone. `Uri.CheckHostName` returning `Unknown` covers blank text, a value with a scheme, and a value with a port. I keep the fully qualified `System.` names, matching how the file already writes `Microsoft.Maui.Storage.Preferences`, and this needs no new import. I leave the getters and stored keys alone, so values that were stored earlier are still read exactly as before.

Take an empty string assigned to `telteNorUhttpwPort`. Today it is stored, and the getter then returns "" instead of the fallback. Requests become relative paths like "/api/transactions/…", which an HttpClient without a base address probably rejects at send time. With the check, the assignment throws and nothing is stored, so the fallback keeps working. For `EvThing`, a value such as "mqtt://" followed by a host is stored today and fails when the client connects. With the check, it throws when assigned, with a message asking for the host alone.

Tests should check these cases. Valid http and https addresses with a port are stored and read back. Blank text and values without an http or https scheme throw, and the previous value stays unchanged. For `EvThing`, host names and IPv4 addresses are accepted, while values with a scheme or a port are rejected.

@@ -42,6 +42,17 @@
             }
             set
             {
+                // Reject the value before storing it, because a stored value replaces the fallback
+                // on every later read and a bad one would break every request after it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The HTTP server address must not be empty.", nameof(value));
+                }
+                if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri address)
+                    || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+                {
+                    throw new System.ArgumentException($"The HTTP server address '{value}' is not an absolute http or https address including the scheme.", nameof(value));
+                }
                 Microsoft.Maui.Storage.Preferences.Set(nameof(telteNorUhttpwPort), value);
             }
         }
@@ -54,6 +65,11 @@
             }
             set
             {
+                // The MQTT client takes this as a bare host, so a scheme or port makes it unusable.
+                if (System.Uri.CheckHostName(value) == System.UriHostNameType.Unknown)
+                {
+                    throw new System.ArgumentException($"The MQTT server '{value}' is not a valid host name or IP address; give the host alone, without scheme or port.", nameof(value));
+                }
                 Microsoft.Maui.Storage.Preferences.Set(nameof(EvThing), value);
             }
         }
